The intro video can be cut short or skipped entirely. The startup coroutine stops waiting the first time the video player reports that it is not playing. A video that is still preparing after the one-frame cool-down therefore counts as finished, and the menu scene loads at once. The same thing can happen when the player halts briefly because the app is paused or loses focus. The intro should run to its end, or end when the player reports an error. If no playback ever starts, the existing 7.5-second fallback should still apply.

Start loads saved data, yields once as a cool-down, and looks for a VideoPlayer. If it finds one, it loops with `while (vp.isPlaying) yield return null;` and then calls `SceneManager.LoadScene (1)`. If it finds none, it waits 7.5 seconds. The condition treats "not playing right now" as "done", but those are different states. A VideoPlayer that plays on awake usually has to prepare its clip first, and that can take longer than one frame, especially on mobile. During that time isPlaying is false, so the loop body never runs and the scene switch happens immediately.

Here is a concrete case. The clip takes about 0.3 seconds to prepare. Under the present lines, on the frame after the cool-down, isPlaying is false, the while loop exits, and build index 1 loads with none of the video shown. A second case is a ten-second intro when the app loses focus at second four. IsPaused sets Time.timeScale to 0, and the player probably halts. If the coroutine sees isPlaying as false on any frame around that moment, the intro is abandoned halfway through.

The reliable signal for "the video is over" is the player's own end-of-clip event, loopPointReached. Its failure signal is errorReceived. I subscribe to both before waiting, set a private flag `_isIntroFinished` in the handlers, and wait on that flag instead of on isPlaying. I reset the flag to false before subscribing, so the state is clear even though Start runs once per surviving singleton.

Waiting only on the flag would hang forever if the clip never starts, for example a missing file that raises no error or a player that is never told to play. The file already has a fallback of 7.5 seconds for the case with no video, so I reuse that duration as an idle limit. Each frame where the player is not playing adds Time.deltaTime to an idle counter. Each frame where it plays resets the counter to zero. The wait gives up once idle time reaches the limit. I use scaled deltaTime on purpose: while IsPaused holds timeScale at 0, the counter does not advance. A pause or focus loss therefore cannot eat into the fallback, which matches how the existing WaitForSeconds in the no-video branch behaves. I also end the wait if `vp` becomes null, so a destroyed player cannot stall startup.

Polling isPrepared or calling Prepare myself would be an alternative, but it would take control of playback away from whatever set the player up in the intro scene. Listening to events and counting idle time leaves that setup untouched.

With the new lines, the 0.3-second preparation accumulates about 0.3 seconds of idle time, well under 7.5. Playback then resets the counter, and the scene loads only when loopPointReached fires at the clip's end. In the focus-loss case, deltaTime is 0 while paused, so the counter stays put. When play resumes it resets, and the wait again ends only at the clip's end. A player that never plays and never errors ends the wait after 7.5 seconds of unpaused time, the same as the no-video path.

After the wait I unsubscribe both handlers if the player still exists, so a later end-of-clip event cannot touch the flag. I replace the 7.5f literal in the else branch with the same private constant, so the two paths cannot drift apart. The header comment claims Start "waits for the intro video or 7.5 seconds", which is now imprecise, so I reword it to say the wait runs to the video's end, with 7.5 seconds as the limit without playback. Nothing public changes. Callers only use LoadScene, the data getters, the registered controller fields and the sfxPlayer and unregisterTrackableEventHandler fields, and none of those are affected.

A test should pin down several cases. A player whose playback starts a few frames late must still hold the scene until loopPointReached. An error callback must release the wait at once. A player that never plays must release it after 7.5 seconds of unscaled-equivalent game time. While timeScale is 0 the idle counter must not advance. With no VideoPlayer in the scene, the load must still come after 7.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton holding app-wide flags, the data assets and the scene controllers, which
- * register themselves here in their Awake. Start loads saved data, waits for the intro video or
- * 7.5 seconds, then loads build index 1. Escape is routed to the current scene's back handler.
+ * register themselves here in their Awake. Start loads saved data, waits until the intro video
+ * reaches its end (or 7.5 seconds without playback), then loads build index 1. Escape is routed
+ * to the current scene's back handler.
  * LoadScene plays the close transition and loads the scene whose build index equals the enum
  * value. Focus and pause changes switch time scale, gyro and screen sleep.
  */
@@ -64,6 +65,11 @@
 	// Configurable Variables
 	[Header("Game Configurations"), SerializeField, Range(30, 100)] private int targetFrameRate = 60;
 
+	// Intro fallback: how long to wait without a video, or while a video is not playing.
+	private const float INTRO_FALLBACK_DURATION = 7.5f;
+
+	private bool _isIntroFinished = false;
+
 	#region Getter and Setter
 	/// <summary>
 	/// Finds an existing GameManager or creates one together with a Dispatcher, and keeps it across
@@ -160,11 +166,26 @@
 		VideoPlayer vp = FindObjectOfType<VideoPlayer> ();
 
 		if (vp != null) {
-			// The wait ends on the first frame the video reports it is not playing.
-			while (vp.isPlaying)
+			// The wait ends when the video reaches its end or reports an error. A video that is
+			// still preparing or halted by a pause does not end it. If the video stays idle for
+			// the fallback time, the wait gives up.
+			_isIntroFinished = false;
+			vp.loopPointReached += OnIntroVideoFinished;
+			vp.errorReceived += OnIntroVideoError;
+
+			float idleTime = 0f;
+			while (!_isIntroFinished && vp != null && idleTime < INTRO_FALLBACK_DURATION) {
+				// Time.deltaTime stays 0 while paused, so a pause does not count as idle.
+				idleTime = vp.isPlaying ? 0f : idleTime + Time.deltaTime;
 				yield return null;
+			}
+
+			if (vp != null) {
+				vp.loopPointReached -= OnIntroVideoFinished;
+				vp.errorReceived -= OnIntroVideoError;
+			}
 		} else {
-			yield return new WaitForSeconds (7.5f);
+			yield return new WaitForSeconds (INTRO_FALLBACK_DURATION);
 		}
 
 		SceneManager.LoadScene (1);
@@ -189,6 +210,15 @@
 
 	void OnApplicationPause(bool pauseStatus){
 		IsPaused = pauseStatus;
+	}
+
+	void OnIntroVideoFinished(VideoPlayer source){
+		_isIntroFinished = true;
+	}
+
+	void OnIntroVideoError(VideoPlayer source, string message){
+		// A broken intro must not keep the app on the splash scene.
+		_isIntroFinished = true;
 	}
 
 	void OnAndroidBackButton(){
